The settings window shows one page at a time and keeps no trace of the pages looked at before. Someone comparing two pages far apart in the tree has to find each one again by hand. Give the window Back and Forward buttons above the node's tasks, and Alt+Left and Alt+Right for the same, stepping through the nodes in the order they were shown. A button is enabled only when there is somewhere to go. Choosing another node after going back drops the nodes that lay ahead. Stepping must neither apply nor discard any changes.

ShowPage takes the chosen node's page, clears PagePanel and puts the new page in. That is all it does with the past: once PagePanel.Controls.Clear() has run, nothing in the control knows which node was showing a moment ago. The constructor offers Cancel, Apply and OK at the bottom and the tree at the left, so the only way back to an earlier page is to find its node again. With several extensions, each with nested nodes, that is tedious, above all when a jump came from somewhere other than the user's own click in the tree.

The natural place to learn about a visit is ShowPage itself, since every page shown in the window goes through it, probably straight from the tree's selection event. If I recorded visits where a jump is started instead, I would need a call at each of those places and would miss plain clicks. Recording in ShowPage covers the first node chosen, clicks, keyboard movement in the tree and jumps made by code, all in one line.

For the data I weigh two stacks against one list with a position. Two stacks need a flag saying that the current selection comes from the Back button, otherwise ShowPage would record the step as a fresh visit. With a list and an index I can move the index first and then select the node; when ShowPage runs, visited[position] is already that node, so RecordVisit sees nothing new and only refreshes the buttons. No flag has to be set and reset, and there is none to be left wrong if a page throws while it is being made.

Take a user who looks at nodes A, B and C in that order. Under the present lines ShowPage ends with C's page in PagePanel and A and B are forgotten. With the history, visited is A, B, C and position is 2, so Back is enabled and Forward is not. Back sets position to 1 and selects B; ShowPage finds B at that index, leaves the list alone, and CanStep(1) now gives true because 2 is below the count of 3, so Forward comes on.

If the same user, now on B, chooses D in the tree, visited[1] is B and not D, so position becomes 2, everything from index 2 on is removed and D is added. The list is A, B, D, Forward goes off and Back leads to B. That is how browsers behave, and it keeps the list a single line of visits. Going from A to B and back to A by hand gives A, B, A, which is right too: the history is about the order of showing, not a set of distinct nodes.

The empty start needs care. Position begins at -1 with an empty list, and RecordVisit tests position < 0 before it indexes. The first node moves position to 0, RemoveRange(0, 0) does nothing, and the node is added. CanStep(-1) then asks for index -1 and CanStep(1) for index 1 in a list of one, so both buttons stay disabled, as they are when made. Before any node is shown CanStep(1) asks for index 0 of an empty list and is also false, so the keys do nothing in a card without extensions.

I call RecordVisit before node.Page is read, not after. Making a page can presumably fail, and by then the tree has most likely already moved its selection. If the record came last, the position would keep pointing at the previous node while another one is selected, and the next Back would skip a place. Recording first keeps the history in line with the selection, whatever the page does.

To move, I reuse SelectNode, which already exists for reaching a node from code, so StepHistory needs no knowledge of how tree nodes are built. It probably leaves the selection alone when it finds no tree node for what it is given. That should not arise here, because every node in the history was shown from the tree, but it does rest on tree nodes not being taken away while the window is open, which is worth a check.

The buttons go into a panel of their own. Docked controls are laid out from the end of the Controls array to its beginning, so placing the panel between TaskPanel and the splitter puts it above the tasks and to the right of the tree. It must not go inside PagePanel: the settings tests take the page as the single control of PagePanel, and a second control there would break them. Putting the buttons beside Cancel, Apply and OK would mix moving about with saving and closing, so I leave that row as it is.

For the keyboard I override ProcessCmdKey, which sees Alt+Left and Alt+Right wherever the focus is inside the card. A key that cannot step, and every other key, goes on to the base method. There is one difference from a mouse click: a click takes the focus off the page's text box first, so the box is validated, whereas a command key leaves the focus where it is. I therefore give the focus to the tree before stepping, and step only if the tree gets it; a field that refuses its value keeps its page, as it would keep the focus on a click.

Stepping applies nothing and drops nothing. It chooses a node just as the tree does, and pages already opened keep what was typed into them to the extent they do today when another node is chosen. Nothing in the new code looks at the read-only state, so a card opened read-only can be browsed the same way. I leave the list without a limit; it holds references to nodes the extensions keep anyway, for as long as one window lives. The class summary lists what the window does, so it gains a mention of going back and forward.

A test should choose three nodes and click BackButton, checking both the selected node and the control in PagePanel, then click ForwardButton and land on the third again. It should pin both buttons disabled right after opening, Forward disabled after a new choice made from the middle, and A, B, A giving two steps back. BackButton and ForwardButton are public properties for that reason, in line with ApplyButton. The keys need a visible window with real focus, so I would keep their test apart from the others.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The control of the settings card (its definition names this class as its ProgID): the window of
 	/// the card project's settings. It makes the extensions that the card's rows name (from the plug-in
-	/// assemblies), shows their trees with the page and the tasks of the node chosen, applies the pages
+	/// assemblies), shows their trees with the page and the tasks of the node chosen, goes back and
+	/// forward through the nodes shown (Back, Forward, Alt+Left, Alt+Right), applies the pages
 	/// opened and saves the card (OK, Apply), and on closing asks each extension whether the window may
 	/// close, tells it the window closes and keeps the strongest restart they need.
 	/// </summary>
@@ -24,6 +25,12 @@
 	{
 		/// <summary>The assemblies the extensions' types are looked for in.</summary>
 		public static readonly string[] PlugIns = { "CalleFen.Platform.Settings" };
+
+		/// <summary>The nodes shown, in the order they were shown.</summary>
+		private readonly List<ExtensionNode> visited = new List<ExtensionNode>();
+
+		/// <summary>The index in the nodes shown of the one shown now; -1 before the first.</summary>
+		private int position = -1;
 
 		public SettingsCardControl()
 		{
@@ -40,7 +47,13 @@
 			Button cancel = new Button { Text = "Cancel" };
 			cancel.Click += (sender, e) => Close();
 			buttons.Controls.AddRange(new Control[] { cancel, ApplyButton, ok });
-			Controls.AddRange(new Control[] { PagePanel, TaskPanel, new Splitter { Dock = DockStyle.Left }, Tree, buttons });
+			BackButton = new Button { Text = "Back", Enabled = false };
+			BackButton.Click += (sender, e) => StepHistory(-1);
+			ForwardButton = new Button { Text = "Forward", Enabled = false };
+			ForwardButton.Click += (sender, e) => StepHistory(1);
+			FlowLayoutPanel history = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			history.Controls.AddRange(new Control[] { BackButton, ForwardButton });
+			Controls.AddRange(new Control[] { PagePanel, TaskPanel, history, new Splitter { Dock = DockStyle.Left }, Tree, buttons });
 			Size = new Size(720, 480);
 		}
 
@@ -53,6 +66,12 @@
 		public FlowLayoutPanel TaskPanel { get; private set; }
 
 		public Button ApplyButton { get; private set; }
+
+		/// <summary>Shows the node shown before this one; disabled when there is none.</summary>
+		public Button BackButton { get; private set; }
+
+		/// <summary>Shows the node that Back was last pressed on; disabled when there is none.</summary>
+		public Button ForwardButton { get; private set; }
 
 		/// <summary>The extensions, by their sequence; read-only when the card is opened read-only.</summary>
 		public ReadOnlyCollection<Extension> Extensions { get; private set; }
@@ -126,6 +145,7 @@
 
 		private void ShowPage(ExtensionNode node)
 		{
+			RecordVisit(node);
 			ExtensionPage page = node.Page;
 			page.Dock = DockStyle.Fill;
 			PagePanel.Controls.Clear();
@@ -157,6 +177,54 @@
 			CardData.BeginUpdate();
 			return true;
 		}
+
+		#region History
+
+		/// <summary>
+		/// Notes that the node is shown. One reached by a step is at the position already; any other
+		/// follows the node shown before it and drops those that lay ahead.
+		/// </summary>
+		private void RecordVisit(ExtensionNode node)
+		{
+			if (position < 0 || visited[position] != node)
+			{
+				position++;
+				visited.RemoveRange(position, visited.Count - position);
+				visited.Add(node);
+			}
+			BackButton.Enabled = CanStep(-1);
+			ForwardButton.Enabled = CanStep(1);
+		}
+
+		private bool CanStep(int step)
+		{
+			int target = position + step;
+			return target >= 0 && target < visited.Count;
+		}
+
+		private void StepHistory(int step)
+		{
+			// The position moves first, so that the node is not recorded as a new visit.
+			position += step;
+			SelectNode(visited[position]);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+			if (keyData == (Keys.Alt | Keys.Left))
+				step = -1;
+			else if (keyData == (Keys.Alt | Keys.Right))
+				step = 1;
+			if (step == 0 || !CanStep(step))
+				return base.ProcessCmdKey(ref msg, keyData);
+			// As on a click, the control left is validated first; one that refuses keeps its page.
+			if (Tree.Focus())
+				StepHistory(step);
+			return true;
+		}
+
+		#endregion
 
 		protected override void OnCardClosing(CardClosingEventArgs e)
 		{
